A declaration read from the server cannot say whether the furthest step, the activities answer or any of its three dates was actually sent. When one of those keys is absent, the property silently holds its type's default, such as 1 January of year 1, and looks like a real value. The display flags already keep "not sent" distinct from "false". We want the same certainty for these five values, so that callers can react to an incomplete declaration. Existing reads must return what they return today, and the JSON we write must not change.

The declaration model is mixed in how it treats absence. The display flags are nullable booleans, and the comment above them says why: null means the server did not send the flag, which is different from false. The header makes the same promise, but only for those flags. The furthest step, the activities answer and the three dates sit next to them as plain non-nullable auto-properties, so for these five the question "did the server send this?" has no answer.

The cause is simple. Json.NET only calls a property setter when it meets the matching key. If the key is absent, the setter never runs and the auto-property keeps the default of its type. For the dates that is DateTime.MinValue, which the comment on ValidationDeclarationDate already admits. For CurrentStep and MyActivitiesAnswer it is whatever default their types have, and nothing marks that value as a leftover instead of an answer. The date is at least an odd-looking value; a default step or answer looks perfectly ordinary.

This matters because readers act on these values directly. The declaration assembler takes the Date part of DeclarationStartDate and copies ActualizationEndDate straight across, MyOtherActionsSubStep switches on CurrentStep, and MyActivitiesStatement copies MyActivitiesAnswer into its own Answer. None of them can choose to behave differently for an incomplete declaration today, because the model throws the information away before they see it.

The obvious alternative is to make the five properties nullable, as the flags are. I reject it because it changes the type callers compile against. Reading the Date part of a nullable DateTime does not compile, and the plain assignments in the assembler and the statement would probably break too. It would also change what is written: with NullValueHandling.Ignore on the dates, an unset nullable date would vanish from the output, whereas today the date is always emitted. I do not want to alter the JSON for the sake of a reading problem.

Another alternative is to have callers compare with the default value. That half works for dates and does not work for the step and the answer, where the default may well be a legitimate value. It also spreads one rule about the JSON over every reader. The knowledge belongs in the model, because its setters are the only place that sees the difference between a key that was handled and one that never came.

So I keep each property's name, type and attributes, and give it a backing field and a setter that also records that it ran. Beside each one sits a read-only companion: HasCurrentStep, HasMyActivitiesAnswer, HasValidationDeclarationDate, HasDeclarationStartDate and HasActualizationEndDate. The getters return the stored field untouched, so an unset date still reads as DateTime.MinValue and an unset step still reads as its default. Callers that ignore the companions get exactly what they get now.

I consider storing a nullable value and deriving the companion from HasValue, which would be a little shorter. It forces the getter to turn null back into a default, and it only works if the step type is a value type. It probably is an enum, but a separate boolean does not depend on that, and it treats all five members the same way. The small repetition is acceptable for five members with their own keys.

The companions must stay out of the JSON. Json.NET writes any public readable property by default, so without JsonIgnore the output would gain five new keys. With the attribute they are neither written nor read, so an incoming key of the same name cannot influence them either. The private backing fields need no attribute, since the default contract only picks up public members. The naming also deserves care: Json.NET gives a meaning to a boolean whose name is the property name followed by Specified, and uses it to decide whether to write the property. That would drop unset values from the output, so I choose the Has prefix, which carries no such convention.

Take a payload that contains dateFinActualisation with 2024-03-15 and has neither etapeMaxAtteinte nor dateValidationDeclaration. With the present lines ActualizationEndDate is 15 March 2024, ValidationDeclarationDate is 1 January of year 1, and CurrentStep is its default, with no sign that two of these three were never sent. With the new lines the three values are identical, HasActualizationEndDate is true, and HasValidationDeclarationDate and HasCurrentStep are false.

Explicit nulls behave differently depending on the member, and I want that to be understood. The dates carry NullValueHandling.Ignore, so a payload with dateValidationDeclaration set to null skips the setter: the date stays at DateTime.MinValue today and still does, and HasValidationDeclarationDate is false, the same as for a missing key. The step and the answer have no such setting on their attributes, so a null normally goes to their converter. If the converter produces a value, the setter runs and the companion is true. I leave that as it is, because adding the ignore setting there could change which value a null gives. What the two converters return for null still has to be checked before a caller relies on it.

The companions mean "assigned", not strictly "came from the server". Code that builds a declaration with an object initializer also turns them on for the members it sets, which is sensible: the value was chosen on purpose. There is one consequence to remember. Since an unset ValidationDeclarationDate is always emitted when writing, reading that output back finds the key and reports the date as present, even though it is DateTime.MinValue. Avoiding this would mean changing what is written, which is out of bounds here, so the answer is reliable for a server payload and not for our own round trip.

The comments need to follow. The header says that the nullable flags let callers tell whether a value was sent, and it should now mention that the non-nullable members have their own way of saying so and that it never reaches the JSON. The comment on the flags gains a short remark that null already does this job for them, so nobody adds redundant companions there. The existing remarks about DateTime.MinValue remain true and can stay.

A test should deserialize an empty object and pin down that all five companions are false while the values are still their defaults. It should then do the same with each key present, expecting only the matching companion to be true, and with each date key set to null, expecting false. A last check should serialize a declaration and confirm that no key starting with Has appears and that an unset validation date is still written. Together these cover both halves of the need: the new certainty on reading, and unchanged output on writing.

@@ -3,7 +3,9 @@
  * job search, declarant, special situations, payment, registration, attachments and indicators
  * into nested DTOs. Most members map straight to a JSON key. The maximum step reached, the
  * activities answer and two of the dates go through custom converters instead of the default
- * handling. The nullable flags let callers tell whether the server sent a value at all.
+ * handling. The nullable flags let callers tell whether the server sent a value at all. The step,
+ * the answer and the dates are not nullable, so each has a Has member beside it that says whether
+ * a value was ever assigned. Those members are never read from or written to the JSON.
  */
 using Newtonsoft.Json;
 using prinevio.Sources.Model.StatusUpdate.Declaration;
@@ -19,13 +21,34 @@
 {
     public class EnrichedActualizationDeclarationDto
     {
+        private EnrichedActualizationStepDto _currentStep;
+        private AnswerState _myActivitiesAnswer;
+        private DateTime _validationDeclarationDate;
+        private DateTime _declarationStartDate;
+        private DateTime _actualizationEndDate;
+
         /// <summary>
         /// The JSON key names the furthest step reached, and JsonDacStepConverter turns it into an
         /// EnrichedActualizationStepDto in both directions.
         /// </summary>
         [JsonProperty("etapeMaxAtteinte")]
         [JsonConverter(typeof(JsonDacStepConverter))]
-        public EnrichedActualizationStepDto CurrentStep { get; set; }
+        public EnrichedActualizationStepDto CurrentStep
+        {
+            get => _currentStep;
+            set
+            {
+                _currentStep = value;
+                HasCurrentStep = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CurrentStep has been assigned, by the deserializer or by code. It stays false
+        /// when the key is absent, and CurrentStep then holds the default of its type.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCurrentStep { get; private set; }
 
         [JsonProperty("activites")]
         public List<ActivityDto> Activities { get; set; }
@@ -42,7 +65,18 @@
         /// </summary>
         [JsonProperty("reponseActiviteRealisee")]
         [JsonConverter(typeof(JsonAnswerStateConverter))]
-        public AnswerState MyActivitiesAnswer { get; set; }
+        public AnswerState MyActivitiesAnswer
+        {
+            get => _myActivitiesAnswer;
+            set
+            {
+                _myActivitiesAnswer = value;
+                HasMyActivitiesAnswer = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasMyActivitiesAnswer { get; private set; }
 
         [JsonProperty("rechercheEmploi")]
         public JobSearchDto JobSearch { get; set; }
@@ -61,7 +95,22 @@
         /// or null key leaves DateTime.MinValue, and when writing the date is always emitted.
         /// </summary>
         [JsonProperty("dateValidationDeclaration", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime ValidationDeclarationDate { get; set; }
+        public DateTime ValidationDeclarationDate
+        {
+            get => _validationDeclarationDate;
+            set
+            {
+                _validationDeclarationDate = value;
+                HasValidationDeclarationDate = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the key is missing or null, since NullValueHandling.Ignore then skips the
+        /// setter. The date is written whatever this says.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidationDeclarationDate { get; private set; }
 
         [JsonProperty("paiement")]
         public PaymentDto Payment { get; set; }
@@ -76,15 +125,38 @@
         /// </summary>
         [JsonProperty("moisActualisation", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(JsonDateConverterYyyyDashMmDashDd))]
-        public DateTime DeclarationStartDate { get; set; }
+        public DateTime DeclarationStartDate
+        {
+            get => _declarationStartDate;
+            set
+            {
+                _declarationStartDate = value;
+                HasDeclarationStartDate = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasDeclarationStartDate { get; private set; }
 
         [JsonProperty("dateFinActualisation", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(JsonDateConverterYyyyDashMmDashDd))]
-        public DateTime ActualizationEndDate { get; set; }
+        public DateTime ActualizationEndDate
+        {
+            get => _actualizationEndDate;
+            set
+            {
+                _actualizationEndDate = value;
+                HasActualizationEndDate = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasActualizationEndDate { get; private set; }
 
         /// <summary>
         /// The display flags are bool? so null means "not sent" and stays distinct from false.
-        /// Callers must handle null, and null flags are left out when writing.
+        /// Callers must handle null, and null flags are left out when writing. Null already says
+        /// what a Has member would, so the flags have none.
         /// </summary>
         [JsonProperty("afficheQuestionMaintienInscription", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ShowMaintainRegistrationQuestion { get; set; }
